The ADS-B status instrument shows a bare word and never fills its second line. A pilot who sees "No Heartbeat", "Out of Range" or "Tower Idle" cannot tell whether the silence has lasted seconds or most of an hour, and "---", "ERR" or four loose squawk digits explain nothing.

Use the second line to explain the status: roughly how long the silence has lasted, that no device is present, what the digits are, what is wrong behind "ERR", and that a transceiver is receiving but not yet judged or not transmitting. Leave it empty for a plain receiver that is working. The main text, click results and status log should stay as they are.

GetInstrumentText receives two ref strings, text and subText, and only ever writes the first. Its own summary says that subText is left as passed in. Everything the instrument has to say is therefore squeezed into the one string that CalcText returns, and several of those strings do not stand on their own.

The silent statuses lose the most. GetSimpleStatus works out two ages, one for the last message of any kind and one for the last tower message, compares them with limits and then throws them away. A device that went quiet 16 seconds ago and one that has been dead for half an hour both read "No Heartbeat". For someone deciding whether to wait or to check the hardware, the discarded number is the useful part.

The other texts have a different gap. "---" appears when there is no active device or no ADS-B device behind it, but does not say so. On a transceiver the squawk code replaces the word "Receiving" with bare digits. "ERR" is reached only when the transmitter is enabled and the squawk code is empty, so the code already knows what is wrong and keeps it to itself. "Tx Off" hides the fact that reception is still good.

I could put all this in the main text, for example "No Heartbeat 40 s". I decide against it because the main text takes part in the comparison that writes the StatusChanged log entry, so a growing age would fill the log with transitions that are not transitions. It would also make the large text longer. The second parameter exists for this sort of detail, and the base class probably draws it in smaller type, which still has to be checked on screen.

So CalcText passes out a second line beside the status. An out parameter suits this better than a field set along the way, because the compiler then insists that every return path supplies a value. That matters here: there are many early returns, and a forgotten one would leave the explanation of the previous status under the new word.

The ages should come from the same readings that decide the status. GetSimpleStatus hands out the tower age as a Time, since it is compared with the two AdsbAlert thresholds, and the message age in milliseconds, since it is compared with 15000. If CalcText asked the device again, a message arriving in between could give "No Heartbeat" with an age of nothing. The limits and the order of the checks do not move, so the classification is the same as today.

TowerLost and TowerIdle already choose their click result with the same expression, and now they need the same tower age as well. I treat them as one branch that differs only in the returned word. Both words and the click result for each kind of device are kept, and the remark about a transceiver being idle with its transmitter off stays in substance.

The wording of the age needs care. I do not know what GetLastTowerMessageDateTime returns before any tower has been heard; it is probably some zero or very early time. "Last heard 12 min ago" would then claim something that never happened, while "silent 12 min" remains fair. For the same reason the figure stops at "silent 1 h+", so that a huge difference never turns into an absurd number of minutes. Beyond an hour the exact value helps nobody anyway.

Redrawing is the other constraint. A new second line has to set IsDirty, or the old age may stay on screen, but an age in single seconds would mark the control dirty every second. I show seconds rounded down to tens, then whole minutes, then the fixed hour text. That is one change every ten seconds in the first minute, one a minute after that, and none past the hour. Rounding down means that a heartbeat lost just after 15,000 ms first reads "silent 10 s", which is coarse but acceptable.

Take a device whose last message of any kind is 47,300 ms old. Today 47,300 is above 15000, so text becomes "No Heartbeat" and subText keeps whatever the caller put in. Afterwards text is still "No Heartbeat" and subText is "silent 40 s", because 47 whole seconds round down to 40. If messages still arrive but the tower age is 754,000 ms and beyond both thresholds, today gives "Out of Range" alone, and the new code adds "silent 12 min".

Now take a transceiver that has been in the receiving status for more than 30 * 1000 ms, with its transmitter enabled and the code "1200". Today the instrument shows "1200" and nothing else; afterwards "1200" has "Squawk" beneath it. With an empty code it shows "ERR" as before, now with "No squawk code". I read the code into a local once, so the value that is tested is also the value that is returned.

Up to that 30-second mark a transceiver shows plain "Receiving", and the text may then jump to "Tx Off" or "ERR". The second line says "Checking Tx" during that time, so the later change does not come as a surprise. A receive-only device gets an empty second line, since "Receiving" is the whole story there. Writing the empty string explicitly also clears anything left from an earlier status if the caller reuses its variable.

In GetInstrumentText I keep the existing condition for the log entry and for storing the status and text. The second line is compared separately, and a difference there only marks the control dirty and stores the new value. The visible change for the caller is that subText is now always overwritten. The control is still created with new AdsbStatusInstrument() for InstrumentType.AdsbStatus, and that needs no adjustment.

A test should pin the edges of the age text: 59,999 ms gives "silent 50 s", 60,000 gives "silent 1 min", 3,599,999 gives "silent 59 min" and 3,600,000 gives "silent 1 h+". It should also check that moving from "silent 20 s" to "silent 30 s" sets IsDirty without a StatusChanged entry, that going from lost heartbeat back to "Receiving" on a plain receiver empties the second line, and that the main text for each status matches what it is now.

@@ -1,8 +1,9 @@
 /*
- * Turns the active ADS-B device's message timing into a one-word status and a click action.
- * GetInstrumentText calls CalcText, which classifies the device through GetSimpleStatus, picks the
- * text and records whether the device is a SkyGuard transceiver. GetInstrumentText then stores the
- * new status and text, marking the control dirty only when either changed. OnClick reads the
+ * Turns the active ADS-B device's message timing into a short status, a second line that explains
+ * it, and a click action.
+ * GetInstrumentText calls CalcText, which classifies the device through GetSimpleStatus, picks both
+ * lines and records whether the device is a transceiver. GetInstrumentText then stores the new
+ * status and lines, marking the control dirty only when one of them changed. OnClick reads the
  * SkyGuard flag left by the last CalcText and opens either a SkyGuard option menu or, on the next
  * tick, the ADS-B devices form.
  */
@@ -48,20 +49,36 @@
 		/// </summary>
 		Time _lastStateChange = Time.ApplicationTime;
 		string _text = "";
+		/// <summary>
+		/// Second line from the last render. It is compared apart from _text, so that a growing age
+		/// redraws the control without being logged as a status change.
+		/// </summary>
+		string _subText = "";
+
+		const double SecondMs = 1000;
+		const double MinuteMs = 60 * SecondMs;
+		const double HourMs = 60 * MinuteMs;
+		/// <summary>
+		/// Ages below a minute are rounded down to this many seconds, which keeps the control from
+		/// being redrawn every second.
+		/// </summary>
+		const int SecondsStep = 10;
 		bool _isSkyGuard;
 
 		/// <summary>
-		/// Returns the display text and passes the status out through status, setting _isSkyGuard
-		/// and _clickResult along the way. No active device, or one without an ADS-B device, yields
-		/// "---" and NotFound.
-		/// </summary>
-		string CalcText(out ADSBSimpleStatus status)
+		/// Returns the display text and passes out the status and the second line, setting
+		/// _isSkyGuard and _clickResult along the way. No active device, or one without an ADS-B
+		/// device, yields "---", "No device" and NotFound.
+		/// The second line explains the text and is empty when there is nothing to explain.
+		/// </summary>
+		string CalcText(out ADSBSimpleStatus status, out string subText)
 		{
 			AdsbController	device = AdsbController.GetActiveDevice();
 			if (device == null || device._adsbDevice == null)
 			{
 				this._isSkyGuard = false;
 				status = ADSBSimpleStatus.NotFound;
+				subText = "No device";
 				this._clickResult = ADSBStatusClickResult.ConnectedDevicesDialog;
 				return "---";
 			}
@@ -70,25 +87,25 @@
 
 			this._isSkyGuard = (adsbDevice.ConnectedAdsbType == lorriRo.Application.Settings.Wifi.Brand.SkyGuardTWX_VisionPro_Transceiver);
 
-			status = GetSimpleStatus(adsbDevice);
+			// The ages shown are the ones the status was decided on.
+			Time towerAge;
+			double messageAgeMs;
+			status = GetSimpleStatus(adsbDevice, out towerAge, out messageAgeMs);
 			if (status != this._status)
 				this._lastStateChange = Time.ApplicationTime;
 
 			if (status == ADSBSimpleStatus.NoHeartbeat)
 			{
 				this._clickResult = ADSBStatusClickResult.ConnectedDevicesDialog;
+				subText = SilentFor(messageAgeMs);
 				return "No Heartbeat";
 			}
-			if (status == ADSBSimpleStatus.TowerLost)
-			{
+			if (status == ADSBSimpleStatus.TowerLost || status == ADSBSimpleStatus.TowerIdle)
+			{
+				// A transceiver is also 'idle' if its transmitter is OFF
 				this._clickResult = this._isSkyGuard ? ADSBStatusClickResult.ControlPanel : ADSBStatusClickResult.ConnectedDevicesDialog;
-				return "Out of Range";
-			}
-			if (status == ADSBSimpleStatus.TowerIdle)
-			{
-				// SkyGuard is 'idle' if the Transmitter is OFF
-				this._clickResult = this._isSkyGuard ? ADSBStatusClickResult.ControlPanel : ADSBStatusClickResult.ConnectedDevicesDialog;
-				return "Tower Idle";
+				subText = SilentFor(towerAge.Milliseconds);
+				return (status == ADSBSimpleStatus.TowerLost) ? "Out of Range" : "Tower Idle";
 			}
 
 			//If we're receiving messages & Tower messages have been received recently...
@@ -98,54 +115,87 @@
 				if (!SkyGuardTWXController.CurrentTransceiverState.TransmitterEnabled)
 				{
 					//...we should see if their transmitter is off...
+					subText = "Receiving";
 					this._clickResult = ADSBStatusClickResult.ControlPanel;
 					return "Tx Off";
 				}
-				if (SkyGuardTWXController.CurrentTransceiverState.SquawkCode != "")
+				string squawkCode = SkyGuardTWXController.CurrentTransceiverState.SquawkCode;
+				if (squawkCode != "")
 				{
-					//We have a squawk code.
+					//We have a squawk code. The bare digits need a caption.
 					this._clickResult = ADSBStatusClickResult.Squawk;
-					return SkyGuardTWXController.CurrentTransceiverState.SquawkCode;
+					subText = "Squawk";
+					return squawkCode;
 				}
 
-				//...and NONE of that then there's a transciever problem
-				this._clickResult = ADSBStatusClickResult.ConnectedDevicesDialog;
+				//...and NONE of that then there's a transciever problem: transmitting without a code
+				this._clickResult = ADSBStatusClickResult.ConnectedDevicesDialog;
+				subText = "No squawk code";
 				return "ERR";
 			}
 
 			//else everything's ok...
 			if (this._isSkyGuard)
+			{
+				//...but the transmitter is not judged until the status has settled.
 				this._clickResult = ADSBStatusClickResult.ControlPanel;
+				subText = "Checking Tx";
+			}
 			else
-				this._clickResult = ADSBStatusClickResult.ConnectedDevicesDialog;
+			{
+				this._clickResult = ADSBStatusClickResult.ConnectedDevicesDialog;
+				subText = "";
+			}
 			return "Receiving";
+		}
+
+		/// <summary>
+		/// Second line for a silent device or tower: tens of seconds below a minute, then whole
+		/// minutes, always rounded down. From one hour on the text is fixed, which also covers
+		/// a source that has never been heard and so has no meaningful age.
+		/// </summary>
+		string SilentFor(double ageMs)
+		{
+			if (ageMs >= HourMs)
+				return "silent 1 h+";
+			if (ageMs >= MinuteMs)
+			{
+				int minutes = (int)(ageMs / MinuteMs);
+				return "silent " + minutes + " min";
+			}
+			int steps = (int)(ageMs / SecondMs) / SecondsStep;
+			return "silent " + (steps * SecondsStep) + " s";
 		}
 
 		/// <summary>
 		/// Heartbeat is checked first, so a device silent for over 15,000 ms reports NoHeartbeat
 		/// whatever its tower age. Otherwise a tower age past IdleTimeThreshold gives TowerIdle, or
-		/// TowerLost if it also exceeds SignalLostTimeThreshold.
-		/// </summary>
-		ADSBSimpleStatus GetSimpleStatus(AdsbDevice device)
-		{
-			Time lastHeardFromTower = Time.ApplicationTime - device.GetLastTowerMessageDateTime();
-			if ((Time.ApplicationTime - device.GetLastMessageDateTime()).Milliseconds > 15000)
+		/// TowerLost if it also exceeds SignalLostTimeThreshold. Both ages are passed out for
+		/// display, whichever status is returned.
+		/// </summary>
+		ADSBSimpleStatus GetSimpleStatus(AdsbDevice device, out Time towerAge, out double messageAgeMs)
+		{
+			towerAge = Time.ApplicationTime - device.GetLastTowerMessageDateTime();
+			messageAgeMs = (Time.ApplicationTime - device.GetLastMessageDateTime()).Milliseconds;
+			if (messageAgeMs > 15000)
 				return ADSBSimpleStatus.NoHeartbeat;
-			if (lastHeardFromTower > AdsbAlert.IdleTimeThreshold)
-			{
-				if (lastHeardFromTower > AdsbAlert.SignalLostTimeThreshold)
+			if (towerAge > AdsbAlert.IdleTimeThreshold)
+			{
+				if (towerAge > AdsbAlert.SignalLostTimeThreshold)
 					return ADSBSimpleStatus.TowerLost;
 				return ADSBSimpleStatus.TowerIdle;
 			}
 			return ADSBSimpleStatus.Receiving;
 		}
 		/// <summary>
-		/// Only text is filled; subText is left as passed in.
+		/// Fills both text and subText, replacing whatever was passed in. Only a new status or text
+		/// is logged; a second line that changes alone just marks the control dirty.
 		/// </summary>
 		public override void GetInstrumentText(ref string text, ref string subText)
 		{
 			ADSBSimpleStatus status;
-			string newText = CalcText(out status);
+			string newSubText;
+			string newText = CalcText(out status, out newSubText);
 			bool statusChanged = (status != this._status);
 			if (newText != this._text || statusChanged)
 			{
@@ -154,7 +204,13 @@
 				this._text = newText;
 				this._status = status;
 			}
+			if (newSubText != this._subText)
+			{
+				this.IsDirty = true;
+				this._subText = newSubText;
+			}
 			text = this._text;
+			subText = this._subText;
 		}
 		public override string InstrumentName
 		{
